On the month calendar, a day's header shows only the day number, and its entries sit in a small scrolling box underneath. When a day has more entries than the box can hold, the only hint is a scrollbar, so a busy day is easy to misread as one with a few entries. Show the number of entries in the header of every day that has any, today included, and make it bold where the list has to scroll. Days without entries should look as they do now. This lets users judge how full a month is at a glance.

Each day cell is built in two parts: a small header table whose text is just the day, formatted with "d日", and below it a DIV with a height of 72px and overflow-Y:auto that holds the entries. Nothing in the header depends on the entries. A day with two of them and a day with nine therefore have identical headers, and the reader has to notice a scrollbar to learn that something is out of sight.

The cause is mostly one of order. The header markup is appended first, and only after its closing table tag does the code fill CalHash and call GetCalendarsByUserID. When the day text is written, the number of entries is not yet known. The fix starts with moving that query ahead of the header. The call, its three parameters and its position inside the per-day branch stay the same, so there is still exactly one query per day and the result in dt still feeds the list below.

Running the query earlier should not affect the page otherwise. The markup only accumulates in strWeek, so having appended less of it by the time the query runs makes no difference to the finished text. I could instead keep the query where it is and insert the count into the builder afterwards at a remembered position, but that is fragile for no gain. A second query just for counting would double the calls for a month, which is clearly worse.

The code already has a notion of a list that is too long: it tests dt.Rows.Count > 4 and narrows the entry table to 85%, presumably to leave room for the scrollbar. I want the bold count to follow exactly that rule, so I name the result listScrolls and use it in both places. If someone later changes how many rows fit, the table width and the header emphasis cannot drift apart.

For the text, I put the count in brackets before the day number, followed by a non-breaking space. The day number then remains the last thing in the cell, and as the header is right-aligned, the numbers still line up along a column whether or not a day has a count. Putting the count after the number would push the day to a different spot from cell to cell. The count is an integer that the code formats itself, so it needs no HTML encoding.

Take the fifth of a month. With six entries the header text is "5日" today and becomes "<b>(6)</b>&nbsp;5日". With two entries it is also "5日" today and becomes "(2)&nbsp;5日". With none it is "5日" before and after, because countstr stays empty. I prefer that to printing a zero, which would put noise on every free day and make the busy ones harder to pick out.

The header is written in two separate branches, one with the grey background for today and one with the light blue for all other days, and both end in the same day text. Both need the count, since missing one would leave today as the only day without it. The emphasis has to be markup inside the cell rather than a change to the cell's style, so each branch keeps its own background and its pointer cursor. The comments that describe the page and the month table should mention the count too.

A test should pin the boundaries: no entries gives the bare day number, one gives a plain "(1)", four gives a plain "(4)" with the list table at full width, and five gives a bold "(5)" with the table at 85%. It should cover today as well as another day, as they take different branches. One thing to keep in mind is that an entry returned for several days counts on each of them, which is right for a per-day figure because it matches the rows listed in that cell.

@@ -3,7 +3,8 @@
  * listed inside its cell. Page_Load picks the date from the query string, then the session, then
  * today, normalizes it and saves it in the session before BindMonth builds the grid. BindMonth
  * places the days into 42 Sunday-first slots and emits only as many week rows as needed. It
- * queries CalendarLogic once per day cell and writes the finished markup into lblMonth.
+ * queries CalendarLogic once per day cell, shows that day's entry count in the cell header and
+ * writes the finished markup into lblMonth.
  */
 using System;
 using System.Data;
@@ -44,7 +45,8 @@
     /// <summary>
     /// Builds the month table as one string. A header row with previous and next links comes first,
     /// then seven weekday headers, then the week rows, each day cell holding a clickable day header
-    /// and a scrolling list of that day's entries.
+    /// and a scrolling list of that day's entries. The day header also carries the number of
+    /// entries, in bold when the list is too long to show without scrolling.
     /// </summary>
     private void BindMonth(string currentDate)
     {
@@ -159,6 +161,28 @@
                     strDateTime = Convert.ToDateTime(Convert.ToDateTime(currentDate).ToString("yyyy-MM-") + weekdates[(outrows - 1) * 7 + incolumns].ToString()).ToString("yyyy-MM-dd");
                     string day = "";
                     day = System.DateTime.Today.ToString("yyyy-MM-dd");
+                    // Each day with a number runs its own query with ShowType "week", so a month
+                    // can make up to 31 calls to GetCalendarsByUserID. The query comes before the
+                    // day header because the header shows the number of entries.
+                    Hashtable CalHash = new System.Collections.Hashtable();
+                    CalHash.Add("currentDate", strDateTime);
+                    CalHash.Add("UserID", WebSession.User.UserID);
+                    CalHash.Add("ShowType", "week");
+                    DataTable dt = dal.GetCalendarsByUserID(CalHash).Tables [0];
+                    // Four 18px rows fill the 72px list box, so a fifth entry makes it scroll.
+                    bool listScrolls = dt.Rows.Count > 4;
+                    // The count stands before the day number, which keeps the right-aligned day
+                    // numbers in line. Days without entries show the day number alone.
+                    string countstr = "";
+                    if (dt.Rows.Count > 0)
+                    {
+                        countstr = "(" + dt.Rows.Count.ToString() + ")";
+                        if (listScrolls)
+                        {
+                            countstr = "<b>" + countstr + "</b>";
+                        }
+                        countstr += "&nbsp;";
+                    }
                     strWeek.Append("<td    valign=\"top\">");
                     strWeek.Append("<table id=\"Table11\" cellSpacing=\"0\" cellPadding=\"0\" bordercolor=\"#000000\"" +
                                    "\twidth=\"100%\" border=\"0\">");
@@ -172,7 +196,7 @@
                                        strDateTime +
                                        "', 'toolbar=no,menubar=no,status=yes,resizable=no,width=720,height=450');\" " +
                                        " style=\"BORDER-RIGHT: #336699 1px solid;padding-left:5px; BORDER-TOP: #336699 1px solid; BORDER-LEFT: #336699 1px solid; CURSOR: hand; BORDER-BOTTOM: #336699 1px solid; BACKGROUND-COLOR: #ccc\" width=\"100%\">" +
-                                       "" + Convert.ToDateTime(strDateTime).ToString("d日") + "</td>");
+                                       countstr + Convert.ToDateTime(strDateTime).ToString("d日") + "</td>");
                     }
                     else
                     {
@@ -181,21 +205,14 @@
                                        strDateTime +
                                        "', 'toolbar=no,menubar=no,status=yes,resizable=no,width=720,height=450');\" " +
                                        " style=\"BORDER-RIGHT: #336699 1px solid;padding-left:5px; BORDER-TOP: #336699 1px solid; BORDER-LEFT: #336699 1px solid; CURSOR: hand; BORDER-BOTTOM: #336699 1px solid; BACKGROUND-COLOR: #e9f2f8\" width=\"100%\">" +
-                                       "" + Convert.ToDateTime(strDateTime).ToString("d日") + "</td>");
+                                       countstr + Convert.ToDateTime(strDateTime).ToString("d日") + "</td>");
                     }
                     strWeek.Append("\t</tr>");
                     strWeek.Append("</table>");
-                    // Each day with a number runs its own query with ShowType "week", so a month
-                    // can make up to 31 calls to GetCalendarsByUserID.
-                    Hashtable CalHash = new System.Collections.Hashtable();
-                    CalHash.Add("currentDate", strDateTime);
-                    CalHash.Add("UserID", WebSession.User.UserID);
-                    CalHash.Add("ShowType", "week");
-                    DataTable dt = dal.GetCalendarsByUserID(CalHash).Tables [0];
                     strWeek.Append("<DIV style=\"overflow-Y:auto;height:72px\">");
                     // With more than four entries, the entry table narrows to 85% inside the 72px
                     // scrolling box; otherwise it fills the full width.
-                    if (dt.Rows.Count > 4)
+                    if (listScrolls)
                     {
                         strWeek.Append("<table id=\"Table11\" cellSpacing=\"0\" cellPadding=\"0\" bordercolor=\"#000000\"" +
                                        "\twidth=\"85%\" border=\"0\">");
